While taking an instant measurement, the user cannot correct a badly placed start point: the next touch always goes to the end point, and releasing it shows the result. Worse, a second touch that begins over an unscanned area and slides onto a surface silently moves the start instead of placing the end.

Touching the start marker should pick it up again, and each touch should keep the point it began with. Touches that begin on UI should never place or move a point. Lifting the finger over UI should still finish a measurement with both points placed, and after a system-interrupted touch the points should stay adjustable.

The touch handler decides which point a finger controls from one number, _measuringStep. A Began touch whose raycast hits raises the step by one, and any hit then writes to _startPos when the step is 1 or to _endPos when it is 2. The counter answers two questions at once: how far the measurement has got, and what this finger is dragging. Those agree only when every touch begins on a scanned surface and goes exactly to plan.

The plainest place where they part is a second touch that begins on a miss. With the start placed, the step is 1. The new finger lands on an unscanned patch, so the step does not advance and the user is asked to scan more. If the same finger slides onto a surface, the Moved hit arrives with the step still at 1, and _startPos is overwritten with the place where the user wanted the end. Nothing signals it, and lifting the finger gives no result because the step never reached 2.

The first touch has a milder form of the same fault. If it begins on a miss and then slides onto a surface, the hit locks the measuring type, but the step stays at 0 and neither position is written. The user has to lift and touch again, although the finger is already aiming at a valid spot.

UI adds two more cases. The handler returns whenever the pointer is over UI, before it looks at the phase. A touch that starts on a control and slides off it is then treated as an ordinary Moved touch and can drag the start. In the other direction, a finger placing the end and lifted over a control has its Ended phase swallowed, so the measurement stays at step 2 with no result. The next Began hit takes the step to 3, which matches neither position, and its release merely reports the old points.

Beyond these faults there is a missing ability. Once the start is down, there is no gesture for nudging it. Any new touch that hits places the end and, on release, closes the measurement. A start that is a little off can be corrected only by finishing a worthless measurement and choosing Retry.

I want to make ownership explicit. When a touch begins, I decide once whether it holds the start, the end or nothing, and I keep that answer in _heldPoint until the finger leaves. The step goes back to meaning only which points have been placed. I give the held values the numbers 1 and 2 so that placing a point for the first time raises the step to its own number, while moving an already placed point leaves the step alone.

A smaller remedy would be to ignore Moved hits unless the touch began on a hit. That protects the start, but it forces the user to lift and retry at every gap in the scan, and it does nothing for correcting the start. Raising the step on Began even when the raycast misses is worse still: the step would claim a point that has no position. Holding a point without yet placing it is the state that is really missing.

For picking up the start, I compare the finger's own screen position with the marker's, not the aiming position 150 pixels above the finger. People touch the thing they want to move. It also keeps very short measurements possible: aiming the end straight at the start puts the finger 150 pixels below the marker, well outside a 75 pixel radius, so that touch still takes the end. The cost is that a touch directly on the marker no longer begins the end point 150 pixels above it. The user can begin that touch to one side and drag it there.

Take a start marker projected at (500, 800) with the step at 1, and a new touch at (520, 760). Today the hit raises the step to 2, the end goes wherever the ray through (520, 910) lands, and release shows a result. With ownership, the finger is about 45 pixels from the marker, so it holds the start; the start moves to that same hit, the step stays at 1, and release leaves the user ready to place the end. A touch at (500, 650) aims exactly at the marker but is 150 pixels away from it, so it holds the end as before.

Now take the second touch that begins on a miss and then slides onto a surface at world point (1, 0, 2). Today _startPos becomes (1, 0, 2) and the step stays at 1. With the new rule the touch holds the end from the beginning, so _endPos becomes (1, 0, 2), the step becomes 2, and lifting the finger ends the measurement. If the finger never reaches a surface, the step stays at 1 and release does nothing except drop the hold.

A picked-up start follows the usual aiming rule and jumps to 150 pixels above the finger. I considered keeping the distance between finger and marker as it was at the moment of touch, but then the finger would cover the very point being corrected, which is what the existing offset avoids. A marker behind the camera needs care too, because its projected coordinates can still fall on the screen; I refuse the pick-up unless its depth is positive.

Release has to be examined before the UI test, so that lifting over a control still finishes, while moves over UI remain ignored as they are now. Only a real Ended finishes. A Canceled touch, such as one taken away by the system, drops the hold and leaves the placed points where they are. If both were down, the next touch can adjust either one, and its release shows the result. Should a touch vanish without any final phase, a frame with no touches clears the hold as well.

The state machine builds this state once and the home state switches to that same instance, so a hold could outlive a visit. InitializeView already sets the step to zero, and the hold belongs beside it. The comments that describe a step advance per touch, an ending on the second touch and the scan request for every missed touch would become false, so their wording has to change with the behaviour.

A test should drive touch sequences and look at the two positions and the step: start placed then picked up inside the radius, a touch just outside it, a miss sliding into a hit for each point, a touch starting on UI and leaving it, release over UI at step 2, and a cancelled second touch followed by another. Since the handler reads Input and Camera.main directly, this probably means play mode or a device. The ordinary sequence of two clean touches deserves a check as well, because it must still show its result on the second release.

@@ -2,8 +2,9 @@
  * Runs an augmented-reality tape measure: after camera permission is granted, the user picks a
  * measuring type from a dropdown, then two touches are raycast into the scene to place a start
  * point and an end point, and the distance is drawn live and then shown in a result popup. Each
- * frame UpdateLogic calls Measuring, which advances _measuringStep on each new touch that hits a
- * collider. The first hit also locks the type and spawns the markers and line tools that the
+ * frame UpdateLogic calls Measuring, where a new touch takes hold of one of the two points and drags
+ * it over the colliders it hits; _measuringStep advances when a point is placed for the first time.
+ * The first hit also locks the type and spawns the markers and line tools that the
  * drawing methods rely on. FreeStyle measures the straight distance, while Horizontal and Vertical
  * measure from the start to a projection of the end, drawn as a second line. While the result
  * popup is up, touch handling stops until Retry resets everything through InitializeView, or Exit
@@ -31,10 +32,30 @@
         /// </summary>
         readonly Vector2 _measuringScreenPointOffset = new Vector2(0, 150);
         /// <summary>
-        /// Touches per measurement: touch one places the start, touch two the end; once
-        /// _measuringStep reaches this, the next release ends the measurement.
+        /// Points per measurement: at step one the start is placed, at step two the end as well;
+        /// once _measuringStep reaches this, the next release of a held point ends the measurement.
         /// </summary>
         private const int MeasuringStepsCount = 2;
+        /// <summary>
+        /// The point a finger is dragging. Each number equals the _measuringStep that is reached
+        /// when that point is placed for the first time.
+        /// </summary>
+        private enum HeldPoint
+        {
+            None = 0,
+            Start = 1,
+            End = 2
+        }
+        /// <summary>
+        /// Chosen when a touch begins and kept until it is released; None while no finger is down
+        /// or when the touch began over UI.
+        /// </summary>
+        private HeldPoint _heldPoint;
+        /// <summary>
+        /// Screen pixels around the start marker within which a new touch picks it up again. Smaller
+        /// than the 150 pixel offset, so aiming the end right at the start still places the end.
+        /// </summary>
+        private const float MarkerGrabRadius = 75f;
         /// <summary>
         /// Multiplies every world-space distance before it is shown with an inch label; for example
         /// 0.5 world units becomes 19.685, displayed as 19.69.
@@ -188,6 +209,7 @@
             _sm.Popup_ConfirmationPopup_TitleInput.Close();
             _currentValue = 0;
             _measuringStep = 0;
+            _heldPoint = HeldPoint.None;
             UpdateUI();
 
             ShowMeasuringTypeDropdown();
@@ -224,7 +246,8 @@
         }
 
         /// <summary>
-        /// Called when the second touch is released: computes the final value for the locked type
+        /// Called when a held point is released and both points are placed: computes the final value
+        /// for the locked type
         /// from _startPos and _endPos and shows it in a popup. Setting _hasPopupVisible makes
         /// CanMeasure fail until Retry or Exit.
         /// </summary>
@@ -280,10 +303,10 @@
         }
 
         /// <summary>
-        /// Reads only the first touch and ignores touches over UI, so taps on the dropdown or
-        /// buttons do not place points. A Began touch that hits a collider advances the step; while
-        /// that finger is down or moving, the hit updates the start on step one or the end on step
-        /// two, and the tape is redrawn.
+        /// Reads only the first touch. A Began touch takes hold of the start or the end, or of
+        /// nothing when it lands on UI, so taps on the dropdown or buttons do not place points. The
+        /// held point follows every hit until the finger is released, even if the touch began on a
+        /// miss, and the tape is redrawn.
         /// </summary>
         private void Measuring()
         {
@@ -291,18 +314,34 @@
             {
                 return;
             }
-            if (Input.touchCount == 0) { return; }
+            if (Input.touchCount == 0)
+            {
+                _heldPoint = HeldPoint.None;
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                _heldPoint = IsPointerOverUI() ? HeldPoint.None : PickHeldPoint(touch.position);
+            }
+
+            if (_heldPoint == HeldPoint.None) { return; }
+
+            // Checked before the UI test and any raycast, so releasing a point finishes the
+            // measurement regardless of where the finger lifts. A canceled touch only lets go, and
+            // the placed points can still be adjusted by the next touch.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _heldPoint = HeldPoint.None;
+                if (touch.phase == TouchPhase.Ended && _measuringStep >= MeasuringStepsCount)
+                {
+                    EndMeasuring();
+                }
+                return;
+            }
 
             if (IsPointerOverUI()) { return; }
-
-            Touch touch = Input.GetTouch(0);
-            // Checked before any raycast, so releasing the second touch finishes the measurement
-            // regardless of where the finger lifts.
-            if (touch.phase == TouchPhase.Ended && _measuringStep >= MeasuringStepsCount)
-            {
-                EndMeasuring();
-                return;
-            }
 
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
@@ -321,30 +360,61 @@
                         _sm.Popup_ScanRequiredMessage.ForceHide();
                     }
 
-                    // Only a new touch advances the step; Moved events keep repositioning the
-                    // current point. A Began that misses the raycast does not advance it.
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        _measuringStep++;
-                        UpdateMeasuringTapeVisibility();
-                    }
-
-                    if (_measuringStep == 1)
-                    {
-                        _startPos = hitInfo.point;
-                    }
-                    else if (_measuringStep == 2)
-                    {
-                        _endPos = hitInfo.point;
-                    }
-
-                    UpdateMeasuringTapeShape(_startPos, _endPos);
+                    PlaceHeldPoint(hitInfo.point);
                 }
                 else
                 {
                     ShowAdditionalScanRequired();
                 }
             }
+        }
+
+        /// <summary>
+        /// The first touch always takes the start. Once the start is placed, a touch on its marker
+        /// picks it up again and any other touch takes the end.
+        /// </summary>
+        private HeldPoint PickHeldPoint(Vector2 touchPosition)
+        {
+            if (_measuringStep == 0) return HeldPoint.Start;
+
+            return IsTouchingMarker(touchPosition, _startPos) ? HeldPoint.Start : HeldPoint.End;
+        }
+
+        /// <summary>
+        /// Compares the finger itself, without the aiming offset, to the marker on screen.
+        /// </summary>
+        private bool IsTouchingMarker(Vector2 touchPosition, Vector3 markerPosition)
+        {
+            Vector3 markerScreenPoint = Camera.main.WorldToScreenPoint(markerPosition);
+
+            // A marker behind the camera can still project onto the screen.
+            if (markerScreenPoint.z <= 0) return false;
+
+            return Vector2.Distance(touchPosition, markerScreenPoint) <= MarkerGrabRadius;
+        }
+
+        /// <summary>
+        /// Moves the held point to position and redraws the tape. Only the first placement of a
+        /// point advances the step; moving it again leaves the step as it is.
+        /// </summary>
+        private void PlaceHeldPoint(Vector3 position)
+        {
+            if (_heldPoint == HeldPoint.Start)
+            {
+                _startPos = position;
+            }
+            else
+            {
+                _endPos = position;
+            }
+
+            if (_measuringStep < (int)_heldPoint)
+            {
+                _measuringStep = (int)_heldPoint;
+                UpdateMeasuringTapeVisibility();
+            }
+
+            UpdateMeasuringTapeShape(_startPos, _endPos);
         }
 
         private bool CanMeasure()
@@ -483,7 +553,8 @@
         }
 
         /// <summary>
-        /// Called on every Began or Moved touch whose raycast misses, so mesh and message are shown
+        /// Called on every Began or Moved touch that holds a point and whose raycast misses, so mesh
+        /// and message are shown
         /// again while the finger stays over unscanned areas.
         /// </summary>
         private void ShowAdditionalScanRequired()
